Writing a JW_DBInfo record through IDBInfo always takes two steps: the caller asks for an insert, replace or update command, then hands that command to SetParameter with the model. For a partial update the column names must be given to both calls, and nothing stops the two lists from drifting apart. We want a single call for each of insert, replace and update that takes the model and returns a command ready to run, with update columns named only once. Classes that already implement IDBInfo, and existing calls, must keep compiling and behaving as they do today.

The contract splits every write in two. GetInsertCommand and GetReplaceCommand accept only a DbConnection, and GetUpdateCommand accepts a connection, a List<SqlWhere> and column names. None of the three accepts a JW_DBInfo, so the command that comes back has no way of knowing the values to write. Those arrive only when the caller passes the same command to one of the SetParameter overloads. Forgetting that second call is not a compile error.

Update is the worse case, because the column list is an argument of both GetUpdateCommand and the longer SetParameter. The present comment says only that the same names can be given to both calls; the signatures do not require it. The cause is simply that no operation sees the model and the column list together while the command is being built.

The obvious place for the new calls is the interface itself, next to the existing builders. I decide against that: every class implementing IDBInfo would stop compiling until it gained three more methods, each with the same body. Interface members with default bodies would avoid this, but they need a recent language version and runtime, and I have no evidence the project targets one. Extension methods over IDBInfo give the same call syntax and need nothing from implementers, since all they do is combine members the interface already has.

I keep the names GetInsertCommand, GetReplaceCommand and GetUpdateCommand, so the new forms read as overloads. C# prefers an applicable instance method to an extension, so calls that compile today still bind to the interface. The new forms are reached only when a JW_DBInfo follows the connection. In the update form the model comes before the conditions, which keeps the column names last as params and keeps it clearly apart from the existing signature, where a List<SqlWhere> sits in second position.

Take an update of two columns, "A" and "B". Today a caller writes GetUpdateCommand(conn, where, "A", "B") and then SetParameter(comm, model, "A", "B"). If the second call says only "A", it still compiles, and the command built for two columns is filled with a list of one. With the new form the caller writes GetUpdateCommand(conn, model, where, "A", "B"), and the one array goes to both the builder and SetParameter, so the lists cannot differ. For an insert, GetInsertCommand(conn) followed by SetParameter(comm, model) becomes GetInsertCommand(conn, model), with the same two interface calls made in the same order.

An update without column names needs some care. The builder receives the empty array exactly as it would from a direct call today. For the filling step, the shared helper picks the two-argument SetParameter when the array is null or empty, and the longer one otherwise. An empty list handed to the column overload could reasonably be taken to mean "fill nothing", whereas the short overload is what a caller with no columns in mind would use today. Insert and replace pass no columns to the helper, so they take that same path. What an implementation does with an update that names no columns is its own affair and probably means all of them; that still has to be checked against the implementing class.

Joining the steps also creates a question of ownership. If SetParameter throws, the caller never receives the command and so cannot dispose it. The helper therefore disposes the command and rethrows with a bare throw, which keeps the exception and its stack trace. On success the command belongs to the caller, as it does with the existing builders. I do not inspect the conditions: a null or empty list passes through to the builder unchanged, because deciding what that means is not this change's business.

The comments should follow. The header describes SetParameter as the only way to fill a command, and the remarks on insert and update point there too, so each should mention the combined form. The column overload of SetParameter has no remark at all, and for callers who stay with two steps it is worth saying that its names should match those the command was built with.

A test can use a hand-written fake IDBInfo that records its calls. It should pin down that each new form calls its builder once and then SetParameter with that same command and model, that "A" and "B" reach both calls in order, and that an update without columns uses the short SetParameter. One more case should make SetParameter throw and check that the command is disposed and the same exception comes out.

@@ -4,6 +4,7 @@
  * SqlSort, SqlGroup and SqlColumn values that those builders take. Conditions from the GetWhere
  * methods are collected into a List<SqlWhere> and passed to the delete, update or select builders.
  * SetParameter then fills a command that already exists from a JW_DBInfo instance.
+ * DBInfoExtensions joins the two steps, build and fill, for insert, replace and update.
  */
 namespace Editor.DalInterface.EditorReport
 {
@@ -26,14 +27,16 @@
         #region Command生成
         /// <summary>
         /// Insert takes only the connection, with no condition or column list, so the values to
-        /// write reach the command through SetParameter.
+        /// write reach the command through SetParameter. DBInfoExtensions has insert and replace
+        /// overloads that take the model and make that call themselves.
         /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
         DbCommand GetReplaceCommand(DbConnection aConn);
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
         /// <summary>
         /// The three-argument SetParameter also takes a params list of column names, so the same
-        /// names can be given to both calls.
+        /// names can be given to both calls. The DBInfoExtensions overload that takes the model
+        /// needs the names only once.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
         /// <summary>
@@ -43,6 +46,9 @@
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
         long GetMax(DbConnection aConn, string aColumn);
         void SetParameter(DbCommand aComm, JW_DBInfo aModel);
+        /// <summary>
+        /// aColumns should name the same columns that aComm was built with.
+        /// </summary>
         void SetParameter(DbCommand aComm, JW_DBInfo aModel, params string[] aColumns);
         #endregion
 
@@ -74,4 +80,47 @@
         SqlColumn[] GetColumns(params string[] aColumnName);
         #endregion
     }
+
+    /// <summary>
+    /// Builds write commands that are already filled from a model. They are extension methods, so
+    /// classes that implement IDBInfo need no new members.
+    /// </summary>
+    public static class DBInfoExtensions
+    {
+        public static DbCommand GetInsertCommand(this IDBInfo aDal, DbConnection aConn, JW_DBInfo aModel)
+        {
+            return Fill(aDal, aDal.GetInsertCommand(aConn), aModel);
+        }
+
+        public static DbCommand GetReplaceCommand(this IDBInfo aDal, DbConnection aConn, JW_DBInfo aModel)
+        {
+            return Fill(aDal, aDal.GetReplaceCommand(aConn), aModel);
+        }
+
+        /// <summary>
+        /// aColumns goes to both the builder and SetParameter, so the two lists cannot differ.
+        /// </summary>
+        public static DbCommand GetUpdateCommand(this IDBInfo aDal, DbConnection aConn, JW_DBInfo aModel, List<SqlWhere> aWhere, params string[] aColumns)
+        {
+            return Fill(aDal, aDal.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+
+        private static DbCommand Fill(IDBInfo aDal, DbCommand aComm, JW_DBInfo aModel, params string[] aColumns)
+        {
+            try
+            {
+                if (aColumns == null || aColumns.Length == 0)
+                    aDal.SetParameter(aComm, aModel);
+                else
+                    aDal.SetParameter(aComm, aModel, aColumns);
+                return aComm;
+            }
+            catch
+            {
+                // The caller never receives the command, so it has to be released here.
+                aComm.Dispose();
+                throw;
+            }
+        }
+    }
 }
